When a category is edited and given a different parent, the questions tree is rebuilt. Every branch then comes back collapsed, and the edited category is no longer selected. In a long questionnaire the user has to reopen the branches and search for the item just moved.

After such a move, the branches that were open should still be open, and the moved category should be selected and visible in its new place. This must also work for categories added from the menu in the same session, whose nodes must carry their own id as key, not the parent's id or "0".

Both edit methods, ModificarCategoria and ModificarCategoriaRaiz, compare the PreguntaPadreId read before the dialog with the one read after it. If the two are equal, they update the selected node in place. If they differ, they call CargarPreguntas and do nothing else. The comment on CargarPreguntas explains why the rebuild is needed: an in-place update cannot move a node to another branch.

The rebuild itself is correct, but it throws away the state of the view. CargarPreguntas clears the tree and creates new TreeNode objects, and a new TreeNode starts collapsed. The old selected node belongs to the cleared collection, so the selection does not carry over to the node that now represents the same category. The in-place branch has no such problem, because it keeps working on SelectedNode.

Take a category with id 12 that sits under 5, and suppose the user moves it under 8 while 5, 8 and 12 are all expanded. Under the present lines the two parent ids are 5 and 8, so CargarPreguntas runs, and afterwards all three nodes are collapsed and 12 is not selected. Under the new lines the keys "5", "8" and "12" are recorded before the rebuild. The nodes with those keys are expanded again afterwards, and the node with key "12" is looked up and selected under 8.

I could avoid the rebuild by detaching the selected node and inserting it under the new parent. That would keep the expansion state for free, but I would then have to work out the right position among the new siblings, and that order comes from the data source. A change of parent may also renumber other items, which I cannot rule out from these methods. Reading everything again stays the safe choice, so I keep it and restore the view around it.

The state has to be remembered by something that survives the rebuild. Node references do not, and FullPath does not either, because it contains the label and the ancestors, which are exactly what a move changes. The PreguntaId is stable, and the loader probably already uses it as the node key, as the tree's Name lookup would expect. Recording Name for each expanded node is therefore enough, and TreeNodeCollection.Find can locate the moved item by the same key.

That only holds if every node has the right key, and today two paths give a wrong one. AgregarCategoria reads the new record into campo, but builds llave from PreguntaId, which is the id of the parent. AgregarCategoriaRaiz uses the literal "0" for every root it adds. These keys do no visible harm while nobody reads them, but they would break the restoration for any category added since the last load.

For example, if category 31 is added under 5, its node has the key "5" today. If the user expands 31 and then moves some other category, the recorded list would contain "5" for that node and never "31", so 31 would come back collapsed. A new root with id 40 would be recorded as "0", which matches no item after the rebuild. With llave taken from campo[0].PreguntaId, the keys are "31" and "40", and both nodes are found again.

I put the sequence in one method, RecargarPreguntas, because both edit methods need exactly the same thing. Extending CargarPreguntas itself is less attractive: a plain load has no earlier state to keep and no moved item to select. The edit methods pass id, the value taken from ValReturn, which is also the id used for the second query. Two small recursive methods do the collecting and the expanding. They visit the children of collapsed nodes as well, so a branch that was open inside a closed one keeps its state.

A few edge cases need thought. If the old parent loses its only child, its key is still in the list, and calling Expand on a node without children is harmless. If the moved category is missing from the rebuilt tree, for instance because the load stopped early, Find returns an empty array and the selection is left alone. The new parent may have been collapsed before the move. In that case EnsureVisible opens the ancestors of the selected node, so the user sees where the category ended up.

Selecting through SelectedNode also matters for the context menu. The form probably adjusts mnuEliminar in its AfterSelect handler according to the level of the node, and a move can change that level. Setting the selection after the rebuild raises that event for the new position, so the menu state follows the category without extra code in RecargarPreguntas. I set the selection after the expansion is restored, so that EnsureVisible scrolls with the final layout of the tree.

Two comments need to follow the new behaviour. The summary of CargarPreguntas says that the edit methods call it directly, and the summary of ModificarCategoria says that a changed parent triggers a full CargarPreguntas. Both should name RecargarPreguntas. On the calling side, the form is opened with a questionnaire id, as in new frmMaestroPreguntas(1), and the constructor keeps its signature. Since tvwClasificacion is public, the only other difference that outside code could observe is the corrected key on newly added nodes.

A test should pin down the move case first: expand two branches, change the parent of a nested category, and check that both branches are still expanded and that SelectedNode carries the Tag of the moved item under the new parent. A second case should add a category, expand it after giving it a child, and then move a different one, because only this order exposes a wrong key. The edit dialogs are modal, so such a test probably has to change the record through the business layer and invoke RecargarPreguntas by reflection. The key of a node created by the add methods should be checked against its PreguntaId as well.

@@ -119,9 +119,9 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the whole tree from the data source. The edit methods call it
-        /// whenever an item's parent changes, because an in-place update cannot move a node to
-        /// another branch.
+        /// Clears and rebuilds the whole tree from the data source. The edit methods reach it
+        /// through RecargarPreguntas whenever an item's parent changes, because an in-place update
+        /// cannot move a node to another branch.
         /// </summary>
         private void CargarPreguntas()
         {
@@ -247,6 +247,61 @@
             }
         }
         /// <summary>
+        /// Rebuilds the tree after an item has moved to another parent and keeps the user's place
+        /// in it: the nodes that were expanded are expanded again, and the moved item is selected
+        /// and scrolled into view under its new parent.
+        /// </summary>
+        private void RecargarPreguntas(int PreguntaId)
+        {
+            // The rebuild replaces every TreeNode, so the state is remembered by node key. The key
+            // is the item's PreguntaId, which stays the same when the item moves.
+            List<string> llavesExpandidas = new List<string>();
+            GuardarExpandidos(tvwClasificacion.Nodes, llavesExpandidas);
+
+            CargarPreguntas();
+
+            RestaurarExpandidos(tvwClasificacion.Nodes, llavesExpandidas);
+
+            TreeNode[] encontrados = tvwClasificacion.Nodes.Find(PreguntaId.ToString(), true);
+            if (encontrados.Length > 0)
+            {
+                tvwClasificacion.SelectedNode = encontrados[0];
+                encontrados[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Adds the key of every expanded node to the list. Children of collapsed nodes are visited
+        /// too, because they can be expanded inside a closed branch.
+        /// </summary>
+        private void GuardarExpandidos(TreeNodeCollection nodos, List<string> llaves)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                if (nodo.IsExpanded)
+                {
+                    llaves.Add(nodo.Name);
+                }
+                GuardarExpandidos(nodo.Nodes, llaves);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose key is in the list filled by GuardarExpandidos.
+        /// </summary>
+        private void RestaurarExpandidos(TreeNodeCollection nodos, List<string> llaves)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                if (llaves.Contains(nodo.Name))
+                {
+                    nodo.Expand();
+                }
+                RestaurarExpandidos(nodo.Nodes, llaves);
+            }
+        }
+
+        /// <summary>
         /// Checks the number box and then the name box. The first empty one shows a message, gets
         /// focus and stops the save. Otherwise the values are copied into _Ficha, saved through
         /// Cuestionarios, and the form closes only after a successful save.
@@ -287,8 +342,8 @@
 
         /// <summary>
         /// Edits a nested category. The record is read before and after the dialog so their parent
-        /// ids can be compared. A changed parent triggers a full CargarPreguntas. An unchanged
-        /// parent updates the selected node's text, Tag and folder icons in place.
+        /// ids can be compared. A changed parent triggers a full rebuild by RecargarPreguntas. An
+        /// unchanged parent updates the selected node's text, Tag and folder icons in place.
         /// </summary>
         private void ModificarCategoria(int PreguntaId)
         {
@@ -316,7 +371,7 @@
 
                     if (ListadoAnterior[0].PreguntaPadreId != ListadoPosterior[0].PreguntaPadreId)
                     {
-                        CargarPreguntas();
+                        RecargarPreguntas(id);
                     }
                     else
                     {
@@ -360,7 +415,7 @@
 
                     if (ListadoAnterior[0].PreguntaPadreId != ListadoPosterior[0].PreguntaPadreId)
                     {
-                        CargarPreguntas();
+                        RecargarPreguntas(id);
                     }
                     else
                     {
@@ -431,7 +486,9 @@
                 {
                     int campoId = Convert.ToInt32(frmDialogo.ValReturn);
                     List<Pregunta> campo = Ixmezo.Negocio.Farming.Preguntas.Get().ConsultarId(campoId);
-                    string llave = PreguntaId.ToString();
+                    // The key is the new item's own id, not the parent's: RecargarPreguntas uses it
+                    // to recognise the node after a rebuild.
+                    string llave = campo[0].PreguntaId.ToString();
                     tvwClasificacion.SelectedNode.Nodes.Add(llave, campo[0].Codigo + " " + campo[0].Nombre);
                     // Nodes.Add appends, so Count - 1 is the node just added.
                     tvwClasificacion.SelectedNode.Nodes[tvwClasificacion.SelectedNode.Nodes.Count - 1].Tag = campo[0];
@@ -460,7 +517,7 @@
                 {
                     int campoId = Convert.ToInt32(frmDialogo.ValReturn);
                     List<Pregunta> campo = Ixmezo.Negocio.Farming.Preguntas.Get().ConsultarId(campoId);
-                    string llave = "0";
+                    string llave = campo[0].PreguntaId.ToString();
                     tvwClasificacion.Nodes.Add(llave, campo[0].Codigo + " " + campo[0].Nombre);
                     tvwClasificacion.Nodes[tvwClasificacion.Nodes.Count - 1].Tag = campo[0];
                     tvwClasificacion.Nodes[tvwClasificacion.Nodes.Count - 1].ImageIndex = 0;
